Pasting a stock code copied with its market suffix or name after it, such as 300059.SZ, into the buy page's code box is refused today, even though the code is valid. Such a paste should fill in the six-digit code, so users need not retype it.

The paste handler for txtCode trims the text and always takes its last six characters as the code. That suits a bare code or one with a prefix: SZ300059 yields 300059. It fails when something follows the code. For 300059.SZ the last six characters are 059.SZ, which Double.TryParse refuses, so the user gets the message box and the paste is cancelled. A lone trailing dot is worse: 000001. yields 00001., which parses as a number, has six characters and starts with 0, so that damaged text lands in the box.

I want the choice of the six characters to look at the front of the text as well. If the text is longer than six characters, begins with six digits and has no further digit after them, those six digits are the code. In every other case the last six characters are used as now. With that rule 300059.SZ gives 300059 and 000001. gives 000001, while SZ300059 begins with letters and still gives 300059 from its tail. I put the choice in a small static method beside InitBuyContent, which keeps the handler short and the rule readable in one place.

Searching for any run of six digits anywhere would be looser, but it could pick a code out of an account number or a longer figure. Requiring that no digit follows keeps 300059.25 away from the new rule: its tail is 059.25, exactly what is taken today. Two codes pasted together also still resolve to the last one. The 3 or 0 check stays after the extraction, so 600000.SH is still refused with the same message.

One visible difference goes beyond the suffix case: 600000. is accepted today as 00000., and it is now refused because the real code starts with 6. I consider that correct. A test should pin down 300059.SZ, a code followed by a space and a name, 000001., SZ300059, a bare 300059, text shorter than six characters, and 600000.SH.

@@ -61,6 +61,20 @@
         {
 
         }
+        /// <summary>
+        /// Picks the stock code out of pasted text. Six leading digits win when no other digit
+        /// follows them ("300059.SZ"). Otherwise the last six characters are used ("SZ300059").
+        /// </summary>
+        private static string GetPastedCode(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length <= 6)
+                return trimmed;
+            string head = trimmed.Substring(0, 6);
+            if (head.All(char.IsDigit) && !trimmed.Substring(6).Any(char.IsDigit))
+                return head;
+            return trimmed.Substring(trimmed.Length - 6, 6);
+        }
         private void InitBuyContent()
         {
             // The progress indicator is hidden only when the view model reports batch-order mode.
@@ -99,11 +113,10 @@
                   if (e1.DataObject.GetDataPresent(typeof(String)))
                   {
                       String text = (String)e1.DataObject.GetData(typeof(String));
-                      string trimmed = text.Trim();
-                      string code = trimmed.Length >= 6 ? trimmed.Substring(trimmed.Length - 6, 6) : trimmed;
+                      string code = GetPastedCode(text);
                       double money;
                       bool isdouble = Double.TryParse(code, out money);
-                      // A six-character numeric tail that starts with "3" or "0" is accepted.
+                      // A six-character numeric code that starts with "3" or "0" is accepted.
                       // Anything else is rejected with a message and the paste is cancelled.
                       if (isdouble && code.Length == 6 && (code.StartsWith("3") || code.StartsWith("0")))
                       {
